A task built from an object and a method name reports its failures badly. When the named method throws, Result throws a TargetInvocationException wrapper instead of the method's own exception. Callers should get the same exception type they would get from a task built from a delegate.

The name-based Create looks up the method with reflection and builds a Task<T> whose function calls method.Invoke(that, args). Reflection wraps any exception thrown inside the invoked method in a TargetInvocationException. DoInternal stores whatever Do throws, and Result rethrows what it stored. So with this overload a caller never sees the real failure directly. Take a method that throws InvalidOperationException("x"). Today Result throws TargetInvocationException, and the InvalidOperationException is only its InnerException. The same body passed to Create<T>(Func<T>) gives the InvalidOperationException itself. A caller that catches by type behaves differently depending on which Create built the task, and the name-based path probably reaches users through ObjectExtension.

One option is to unwrap TargetInvocationException in DoInternal's catch. That would also change tasks whose own code throws a TargetInvocationException on purpose, for example a delegate that calls reflection and wants the wrapper to reach Result. Those are not our wrapping to undo. The wrapper comes only from the Invoke that Create adds, so the unwrapping belongs there. I'll put the call in a small private static helper next to RunToEnd. It calls method.Invoke and the cast as before, catches TargetInvocationException and throws its InnerException. The lambda in Create then calls that helper. The doc comment on Create gets a sentence saying the method's own exception reaches Result.

Other cases keep their behaviour. An unknown method name still throws MissingMethodException at creation. A wrong return type still fails in the (T) cast with InvalidCastException. That cast sits outside what Invoke wraps, so it was never wrapped. Arguments that don't match the parameters make Invoke throw ArgumentException or TargetParameterCountException directly, not wrapped, so those pass through unchanged. Throwing InnerException again resets its stack trace. Result already does that with `throw exception`, so nothing is lost compared with what callers get today.

A test should create a task by name for a method that throws InvalidOperationException, run it with a null target, and assert that Result throws InvalidOperationException and not TargetInvocationException. A second check should confirm that a method returning a value still yields that value.

@@ -44,14 +44,14 @@
 
         /// <summary>
         /// Finds the method by name on that's type; an unknown name throws here, not when the task
-        /// runs.
+        /// runs. An exception the method throws reaches Result as itself, not wrapped by reflection.
         /// </summary>
         public static Task<T> Create<T>(object that, string methodName, params object[] args)
         {
             MethodInfo method = that.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (method == null)
                 throw new MissingMethodException(that.GetType().Name, methodName);
-            return new Task<T>(() => (T)method.Invoke(that, args));
+            return new Task<T>(() => InvokeMethod<T>(method, that, args));
         }
 
         static void RunToEnd(IEnumerator enumerator)
@@ -62,6 +62,20 @@
                 if (inner != null)
                     RunToEnd(inner);
             }
+        }
+
+        static T InvokeMethod<T>(MethodInfo method, object that, object[] args)
+        {
+            object value;
+            try
+            {
+                value = method.Invoke(that, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+            return (T)value;
         }
 
         /// <summary>
